In runs that are both underlined and embossed or engraved, words get their gray offset copy but the underlined gaps between them do not, so the relief breaks at every space. The same gaps also go wrong when the extra spacing per gap is zero or negative: the underline piece can be missing and the next word can sit too far left. Underlined gaps should carry the same relief as the words beside them, and should always be filled and advanced by their full width. Words, and gaps in runs without relief that have positive extra spacing, must draw as they do today.

The word loop draws a word in up to three layers. If Emboss is set, a gray copy goes down first, shifted by +0.2 on both axes; if Engrave is set, a gray copy goes down shifted by -0.2; then the word itself is drawn in foreColor. This sequence is written out twice, once for words that ContainsWideChar accepts, using the full bounds, and once for all others, using wordBounds. Each layer also repeats the choice between DrawText and MeasureTextWidth.

The underlined gap is treated differently. It is cut into segments, and each segment draws defaultText exactly once, in foreColor, inside segmentBounds. Neither Emboss nor Engrave is consulted there. Because the font carries the underline, the gray copies of the words probably include a gray underline too, and that second line stops at the end of each word and starts again at the next one. That is the visible break.

The cause is mostly structural: the relief layers live inside the two word branches, so nothing else in the loop can reuse them. Pasting the same two conditionals into the segment loop would close the hole, but it would make a third copy of the same thirty-odd lines, and the offsets would have to be kept equal in three places. I prefer to pull the layering out once and let wide words, ordinary words and gap segments all go through it.

I split that into two small private methods. DrawTextWithRelief decides which layers a piece needs and where they sit; DrawTextPiece draws one layer in one colour through whichever path UsePsCoversion() selects. With a single method, the path choice would still be written three times inside it, which is the repetition I want to be rid of. Both take the fonts, the format and the rectangle as parameters, because those are locals of DrawTextRun and I do not want to turn them into fields just for this.

For words the outcome has to stay identical. The order remains emboss, engrave, main text; the offsets remain 0.2 in each direction; width and height of the copies remain those of the rectangle handed in. A wide-character word still passes bounds and any other word still passes wordBounds, so the difference between the two branches survives and only the duplicated body disappears.

While looking at the segments I see a second fault that leaves the same gaps unfilled. The code takes gapWidth % extraSpacing and gapWidth / extraSpacing without asking whether extraSpacing is positive. It is a measured width difference, so zero or a slightly negative value is conceivable even if it is probably rare. Adding relief to segments that never get drawn would be a half measure, so I want both handled together.

Take extraSpacing 0 and itd() 3. The gap is 3 wide, the remainder is NaN, and the quotient is positive infinity, whose conversion to int is unspecified in an unchecked context. If it turns into a negative number, the loop does not run, no underline is drawn, and bounds.X does not move by the 3 units; if it turns into a huge positive one, the loop is far worse. Under the new lines the segment width becomes the gap width, 3, the remainder is 0, the count is 1, and one piece of width 3 is drawn before bounds.X moves by 3.

A negative case behaves similarly. With extraSpacing -2 and itd() 6 the gap is 4, the remainder is 0 and the present count is -2, so again nothing is drawn and the next word starts 4 units short of where it should. Afterwards the count is 1 and the single piece is 4 wide. If the whole gap is negative, say -1 from extraSpacing -2 and itd() 1, the present count is 0; the new lines give one piece of width -1, which moves the position by the actual gap rather than ignoring it.

A gap of exactly zero needs its own answer, because falling back to the gap width would then divide zero by zero. The count is therefore set to 0 when gapWidth is 0. The remainder may still be NaN in that case, but the comparison remainder > 0f is false for NaN, so the count is not raised and the loop is skipped. There is nothing to fill and nowhere to advance, so that is the right result.

The ordinary case should not shift at all. With extraSpacing 5 and itd() 2 the gap is 7, the remainder is 2 and the count goes from 1 to 2, giving pieces of width 5 and 2 both before and after. What changes is only the relief: for an embossed run with the gap starting at X 100 and Y 50, the first piece now gets a gray copy at 100.2, 50.2 ahead of the foreColor piece at 100, 50, and the second gets one at 105.2, 50.2 ahead of the piece at 105, 50.

There is a small overlap to be aware of. Since every piece draws its layers back to back, an engraved segment's gray copy begins 0.2 to the left and so slightly overlaps the end of the piece drawn before it. Drawing all gray layers of a gap first would avoid that inside the gap, but the next word's gray copy is laid down after the gap in any case, so the seam would only move. I keep the simple per-piece order that words already follow.

One alternative is to give up tiling and draw every underlined gap as a single piece. That would be shorter, but defaultText is probably only about one gap mark wide, so a wide gap may really need several marks to look filled, and existing underlined output would change. I keep the tiling whenever extraSpacing is positive and use one piece only where tiling by that width has no meaning.

Nothing changes for callers. DrawTextRun keeps its signature, and the page-drawing code that passes it text, formats, bounds, an item and a context compiles as before. Since the class is partial, it still has to be checked that no other part already has members with the two new names and parameter lists; I expect none. The header comment should also say that words and underlined gap segments share their relief, as that is now a property someone might otherwise undo.

Tests should pin the sequence of draw calls on both drawing paths. For an underlined, embossed two-word run I would expect a gray call before each foreColor call in the gap, with the 0.2 offset, and the same with the opposite sign for engrave; with both set, emboss comes first. A run without either effect should produce the same calls as today when extraSpacing is positive. The arithmetic deserves cases for extraSpacing 5, 0 and -2 and for a zero-width gap, checking the number of pieces, their widths and where the following word starts.

@@ -4,7 +4,8 @@
  * StringFormat with MeasureTextWidth and elw(). The run is first normalised and its colour
  * resolved, then background and highlight rectangles are filled. Next the run is measured with and
  * without its gap marks, and the difference is spread over isy() gaps as extraSpacing. The word
- * loop then advances bounds.X across words and gaps. The method writes to drawContext and to
+ * loop then advances bounds.X across words and gaps; words and underlined gap segments share the
+ * same emboss and engrave copies. The method writes to drawContext and to
  * layoutItem through isq and isu, and reads CurrentParagraph, CurrentRange and defaultText.
  */
 using System;
@@ -380,40 +381,7 @@
 			// exactly wordWidth wide, with unbounded height when elp() is true and elq() is false.
 			if (ContainsWideChar(word))
 			{
-				// The gray emboss copy (offset +0.2) and engrave copy (offset -0.2) are drawn
-				// before the main text in foreColor.
-				if (characterFormat.Emboss)
-				{
-					RectangleF embossBounds = new RectangleF(bounds.X + 0.2f, bounds.Y + 0.2f, bounds.Width, bounds.Height);
-					if (UsePsCoversion())
-					{
-						DrawText(word, drawContext, fontHandle, Color.Gray, embossBounds, stringFormat);
-					}
-					else
-					{
-						MeasureTextWidth(word, drawContext, font, Color.Gray, embossBounds, stringFormat);
-					}
-				}
-				if (characterFormat.Engrave)
-				{
-					RectangleF engraveBounds = new RectangleF(bounds.X - 0.2f, bounds.Y - 0.2f, bounds.Width, bounds.Height);
-					if (UsePsCoversion())
-					{
-						DrawText(word, drawContext, fontHandle, Color.Gray, engraveBounds, stringFormat);
-					}
-					else
-					{
-						MeasureTextWidth(word, drawContext, font, Color.Gray, engraveBounds, stringFormat);
-					}
-				}
-				if (UsePsCoversion())
-				{
-					DrawText(word, drawContext, fontHandle, foreColor, bounds, stringFormat);
-				}
-				else
-				{
-					MeasureTextWidth(word, drawContext, font, foreColor, bounds, stringFormat);
-				}
+				DrawTextWithRelief(word, characterFormat, drawContext, fontHandle, font, foreColor, bounds, stringFormat);
 			}
 			else
 			{
@@ -423,38 +391,7 @@
 					height = float.MaxValue;
 				}
 				RectangleF wordBounds = new RectangleF(bounds.X, bounds.Y, wordWidth, height);
-				if (characterFormat.Emboss)
-				{
-					RectangleF embossBounds = new RectangleF(wordBounds.X + 0.2f, wordBounds.Y + 0.2f, wordBounds.Width, wordBounds.Height);
-					if (UsePsCoversion())
-					{
-						DrawText(word, drawContext, fontHandle, Color.Gray, embossBounds, stringFormat);
-					}
-					else
-					{
-						MeasureTextWidth(word, drawContext, font, Color.Gray, embossBounds, stringFormat);
-					}
-				}
-				if (characterFormat.Engrave)
-				{
-					RectangleF engraveBounds = new RectangleF(wordBounds.X - 0.2f, wordBounds.Y - 0.2f, wordBounds.Width, wordBounds.Height);
-					if (UsePsCoversion())
-					{
-						DrawText(word, drawContext, fontHandle, Color.Gray, engraveBounds, stringFormat);
-					}
-					else
-					{
-						MeasureTextWidth(word, drawContext, font, Color.Gray, engraveBounds, stringFormat);
-					}
-				}
-				if (UsePsCoversion())
-				{
-					DrawText(word, drawContext, fontHandle, foreColor, wordBounds, stringFormat);
-				}
-				else
-				{
-					MeasureTextWidth(word, drawContext, font, foreColor, wordBounds, stringFormat);
-				}
+				DrawTextWithRelief(word, characterFormat, drawContext, fontHandle, font, foreColor, wordBounds, stringFormat);
 			}
 
 			// When isz() is true, the word width and extraSpacing move X directly and no gap text
@@ -517,10 +454,12 @@
 				}
 				else if (i < count - 1)
 				{
-					float segmentWidth = extraSpacing;
 					float gapWidth = extraSpacing + layoutItem.itd();
-					float remainder = gapWidth % extraSpacing;
-					int segments = (int)(gapWidth / extraSpacing);
+					// An underlined gap is tiled with segments of extraSpacing; when that is not
+					// positive, one segment covers the whole gap.
+					float segmentWidth = extraSpacing > 0f ? extraSpacing : gapWidth;
+					float remainder = gapWidth % segmentWidth;
+					int segments = gapWidth != 0f ? (int)(gapWidth / segmentWidth) : 0;
 					if (remainder > 0f)
 					{
 						segments = segments + 1;
@@ -532,14 +471,7 @@
 							segmentWidth = remainder;
 						}
 						RectangleF segmentBounds = new RectangleF(bounds.X, bounds.Y, segmentWidth, bounds.Height);
-						if (UsePsCoversion())
-						{
-							DrawText(defaultText, drawContext, fontHandle, foreColor, segmentBounds, stringFormat);
-						}
-						else
-						{
-							MeasureTextWidth(defaultText, drawContext, font, foreColor, segmentBounds, stringFormat);
-						}
+						DrawTextWithRelief(defaultText, characterFormat, drawContext, fontHandle, font, foreColor, segmentBounds, stringFormat);
 						if (flag)
 						{
 							bounds.X -= segmentWidth;
@@ -554,4 +486,35 @@
 			i++;
 		}
 	}
+
+	/// <summary> Draws a word or gap segment on top of its emboss and engrave copies. </summary>
+	private void DrawTextWithRelief(string piece, CharacterFormat characterFormat, DrawContext drawContext, FontHandle fontHandle, Font font, Color foreColor, RectangleF pieceBounds, StringFormat stringFormat)
+	{
+		// The gray emboss copy (offset +0.2) and engrave copy (offset -0.2) are drawn before the
+		// main text in foreColor.
+		if (characterFormat.Emboss)
+		{
+			RectangleF embossBounds = new RectangleF(pieceBounds.X + 0.2f, pieceBounds.Y + 0.2f, pieceBounds.Width, pieceBounds.Height);
+			DrawTextPiece(piece, drawContext, fontHandle, font, Color.Gray, embossBounds, stringFormat);
+		}
+		if (characterFormat.Engrave)
+		{
+			RectangleF engraveBounds = new RectangleF(pieceBounds.X - 0.2f, pieceBounds.Y - 0.2f, pieceBounds.Width, pieceBounds.Height);
+			DrawTextPiece(piece, drawContext, fontHandle, font, Color.Gray, engraveBounds, stringFormat);
+		}
+		DrawTextPiece(piece, drawContext, fontHandle, font, foreColor, pieceBounds, stringFormat);
+	}
+
+	/// <summary> Draws text once in one colour through the path chosen by UsePsCoversion(). </summary>
+	private void DrawTextPiece(string piece, DrawContext drawContext, FontHandle fontHandle, Font font, Color color, RectangleF pieceBounds, StringFormat stringFormat)
+	{
+		if (UsePsCoversion())
+		{
+			DrawText(piece, drawContext, fontHandle, color, pieceBounds, stringFormat);
+		}
+		else
+		{
+			MeasureTextWidth(piece, drawContext, font, color, pieceBounds, stringFormat);
+		}
+	}
 }
